The send-interval setting accepts anything the number keyboard can produce. The keyboard limits the characters, but the user can still save an empty field, zero, or a number too large for an int. Any of these then sits in storage as text, and the settings screen never shows which interval is actually in use. Bad entries should be refused and the previous value kept. The field should show the current interval next to its description. Code that needs the interval should be able to read and write it as a number instead of parsing text itself.

Today the fragment does one thing for the send-interval preference. Each time the edit dialog binds its text field, `BindEditText` sets `InputType` to `ClassNumber`. That controls which keyboard appears, and nothing more. Whatever text the dialog returns is stored as it is, because `EditTextPreference` keeps its value as a string. If the user clears the field and presses OK, an empty string is saved. Typing "0" saves "0". Typing more digits than an int can hold saves that long text too. Nothing on the screen shows the stored value either. The summary is whatever the layout XML gives, so the user has to open the dialog to see the current number.

The `Settings` class offers typed getters for int, string and boolean, each following the first-use rule. None of them fits a number that a preference screen stores as text. `GetInt` on such a key would fail, because the stored value is a string rather than an int. `GetString` returns raw text that each caller would have to parse and check on its own. So the gap sits on both sides of the file: the screen does not keep the value sane, and the accessor does not give it back as a number.

I want one rule for "a valid interval text" and I want both halves to use it. It goes into `Settings` as a public static `TryParsePositiveInt`. The class already holds the file's typed access to preferences, and the fragment can call a static method without an instance. The rule is strict. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits pass. A sign, whitespace, an empty or null text, zero, and anything above `int.MaxValue` all give false. The invariant culture keeps the result the same whatever locale the phone uses. `NumberStyles.None` rejects "-5" and " 5", which the number keyboard should not produce anyway. Both need `System.Globalization`, so that import is added next to `using System;`.

On the screen, I attach a `PreferenceChange` handler to the interval preference, next to the two checkbox handlers. The checkbox handlers work today without setting anything on the event args, so `Handled` evidently defaults to true and the change is accepted. Setting `e.Handled = false` makes the listener return false, and the preference then refuses the change and keeps its old text. This is the mechanism the preference framework is built around. It avoids writing a corrected value back from inside the handler, which would race with the preference's own save. When the text passes the check, the handler updates the summary and returns with the change accepted.

I could also have tightened validation inside `BindEditText`, for example with an input filter on the edit text. That would only stop some keystrokes. It cannot stop an empty field being confirmed, and it cannot sensibly cap the length without guessing a bound. Checking at `PreferenceChange` sees the final text exactly once, which is where the decision belongs.

For the summary, I read the layout's own `Summary` once in `OnCreatePreferences` and keep it as the base text. A private static helper, `UpdateIntervalSummary`, then sets the summary to that base followed by " : " and the parsed number. If the base is empty, the summary is just the number. If the text does not parse, the helper restores the base alone. That covers a fresh install where `Text` is still null, and an invalid value saved before this check existed. I show the parsed number rather than the raw text, so "007" appears as 7, the number actually in effect. One thing still has to be checked: the preference XML probably does not give this field a summary provider. The framework refuses direct summary assignment when one is set.

I keep the base description instead of replacing it with the number because the layout text probably explains what the field means, and there is no unit string in this file to build a full sentence from. Adding a new string resource would be the nicer wording. It would reach outside this file, and the plain "description : value" form works without it.

On the accessor side, `GetIntFromString(name, value)` turns the default into invariant text and calls `GetString` with it. The existing first-use rule therefore applies unchanged: a missing key stores the default as text, so later reads and the preference screen both see it. If the stored text passes `TryParsePositiveInt`, the parsed number is returned. Otherwise the caller's default is returned. I chose not to overwrite bad stored text at that point. A getter that silently rewrites a user's setting seems more surprising than one that falls back, and with the new check on the screen no new bad text can be saved there anyway. The matching `SetIntAsString` stores `value.ToString(CultureInfo.InvariantCulture)` through `SetString`, so it keeps the same Apply-then-Commit behaviour and the text format the preference expects.

Here is how two inputs behave. Suppose the interval is stored as "30" and the user opens the dialog, clears it and presses OK. Today "" is saved, and `GetString("sendLocationInterval", "60")` afterwards returns "" because the key exists. After the change, the handler sees "", `TryParsePositiveInt` returns false, `Handled` becomes false, "30" stays stored, and the summary still reads the base text followed by " : 30". Now suppose the user types "45". Today "45" is stored with no visible change on the screen. After the change, "45" is accepted and stored as before, and the summary becomes the base followed by " : 45".

For the accessor, take a fresh install and call `GetIntFromString("sendLocationInterval", 60)`. It stores "60" and returns 60, and a later call with 90 as the default returns 60. This matches the rule the doc comments describe for `GetInt`. If storage holds "abc" from some older path, the same call returns 60 and leaves "abc" in place.

Some edge cases. A default of zero or below passed to `GetIntFromString` is returned as it is on a fresh key, but once stored as text it fails the parse and the default comes back again. The result is the same number, so callers see no difference. If a key was written earlier with `SetInt`, `GetString` on it will probably throw, because the stored type is int. The new getter is meant only for keys that hold text, and its doc comment says the number is stored as text. A refused entry gives no message, because the dialog just closes. The unchanged summary is the only feedback. A toast would need a user-facing string that this file does not have, so I leave that out.

Nothing already here changes behaviour. `GetInt`, `GetString`, `GetBoolean` and the three setters keep their signatures and bodies, so every existing caller compiles and gets what it gets today. The checkbox exclusion and the numeric keyboard stay exactly as they are. The stored format of `sendLocationInterval` stays a string, so saved data from earlier versions still loads. The only visible differences are that bad interval entries are refused and that the summary now carries the value. The file's header comment currently says only that the field takes numbers, so I extend it to describe the refusal, the summary and the text-backed number access.

A test should pin down `TryParsePositiveInt` at its edges. "1" and "2147483647" pass. "0", "", null, "-1", " 5" and "2147483648" fail, and the out value is 0 on every failure. `GetIntFromString` needs a check for a missing key (the default is returned and stored as invariant text), for a valid stored text, and for invalid stored text (the default is returned and storage is untouched). On the screen, a device test should confirm that confirming an empty field leaves `Text` unchanged and the summary intact.

@@ -2,11 +2,15 @@
  * Provides the settings screen and typed access to the app's default shared preferences.
  * SettingActivity places SettingFragment in its frame and gives it an up arrow that closes the
  * screen. The fragment loads the preference layout, keeps the internal-GPS and fused-location
- * boxes from both being checked, and makes the send-interval field take numbers. Settings needs
+ * boxes from both being checked, and makes the send-interval field take numbers. An interval that
+ * is empty, zero or too large for an int is refused and the stored value is kept; the field's
+ * summary shows the interval in use after the layout's own description. Settings needs
  * Initialize with a Context before any get or set, and the first read of a key writes the caller's
- * default into storage.
+ * default into storage. Numbers kept as text, such as the send interval, can also be read and
+ * written as int through Settings.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -53,9 +57,42 @@
             {
                 e.P0.InputType = Android.Text.InputTypes.ClassNumber;
             };
-        }
-
-       
+
+            // レイアウトに書かれた説明文を残し、その後ろに現在の値を付ける
+            string intervalBaseSummary = prefSendLocationInterval.Summary;
+            UpdateIntervalSummary(prefSendLocationInterval, intervalBaseSummary, prefSendLocationInterval.Text);
+
+            // The number keyboard still allows an empty field, zero or a value too large for an
+            // int. Those are refused so the previously stored text stays; accepted text is shown
+            // in the summary.
+            prefSendLocationInterval.PreferenceChange += (s, e) =>
+            {
+                string newText = e.NewValue?.ToString();
+                if (!Settings.TryParsePositiveInt(newText, out _))
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                UpdateIntervalSummary(prefSendLocationInterval, intervalBaseSummary, newText);
+            };
+        }
+
+        /// <summary>
+        /// Shows the layout's own summary followed by the interval in use. Text that does not
+        /// parse as a positive number leaves only the layout's summary.
+        /// </summary>
+        private static void UpdateIntervalSummary(EditTextPreference preference, string baseSummary, string text)
+        {
+            if (!Settings.TryParsePositiveInt(text, out int interval))
+            {
+                preference.Summary = baseSummary;
+                return;
+            }
+
+            string valueText = interval.ToString(CultureInfo.InvariantCulture);
+            preference.Summary = string.IsNullOrEmpty(baseSummary) ? valueText : baseSummary + " : " + valueText;
+        }
     }
 
     [Activity(Label = "@string/settings_app_settings", Theme = "@style/AppTheme.Settings")]
@@ -101,6 +138,23 @@
     {
         private ISharedPreferences preferences;
 
+        /// <summary>
+        /// Reads text as a whole number above zero. Only plain digits are taken: a sign, spaces,
+        /// an empty or null text, zero and values beyond int.MaxValue all give false and 0.
+        /// </summary>
+        public static bool TryParsePositiveInt(string text, out int value)
+        {
+            if (string.IsNullOrEmpty(text)
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Every other method uses the preferences field, so this must run first.
@@ -163,6 +217,24 @@
             }
 
             return settingValue;
+        }
+
+        /// <summary>
+        /// Reads a number that is stored as text, as EditTextPreference does. A missing key follows
+        /// the first-use rule and stores the default as text. Stored text that is not a positive
+        /// whole number gives the default and is left in storage as it is.
+        /// </summary>
+        public int GetIntFromString(string name, int value)
+        {
+            string defaultText = value.ToString(CultureInfo.InvariantCulture);
+            string settingText = GetString(name, defaultText);
+
+            if (TryParsePositiveInt(settingText, out int settingValue))
+            {
+                return settingValue;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -177,6 +249,14 @@
             editor.Commit();
         }
 
+        /// <summary>
+        /// Stores an int as text so that EditTextPreference can show and edit it.
+        /// </summary>
+        public void SetIntAsString(string name, int value)
+        {
+            SetString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public void SetString(string name, string value)
         {
             ISharedPreferencesEditor editor = preferences.Edit();
